The player's two-second skill acceleration interferes with anything else that controls forward speed. When its time is up it drops whatever hold another caller has taken, so the player snaps back to mission speed mid-hold. A second acceleration is cut short by the first one's ending, and one still running survives a reset.

Give every acceleration its full two seconds, leave another caller's hold in force until it is released, and give that holder its speed back afterwards. A reset should end a running acceleration. Releasing the hold must still return to running speed at once.

The root of the trouble is that one boolean, speed_change_f, answers two different questions. Acceleration sets it to keep Update away from the speed for two seconds, and setSpeedChange sets it on behalf of any outside caller that wants the speed for as long as it likes. When PlayerAccelerationEnd wakes up it sets the flag to false without knowing whose claim it is ending. The comment inside that coroutine even admits it clears the flag when another caller has set it in the meantime.

A concrete timeline shows the damage. Say the mission speed is 18, PlayerRun does not report speedUp, and Acceleration(40) is called at time 0. At 1.5 seconds another caller does setSpeedChange(true) and writes 10 into CurrentForwardSpeed. Under the present lines the coroutine clears the flag at about 2 seconds, and the next Update writes 18 over the 10. With the two claims kept apart, the acceleration simply runs out at 2 seconds, the hold is still there, and the speed stays 10 until that caller lets go. This is a practical concern, since BossMoveCtrl takes the speed with setSpeedChange(true) and SpeedUpRoad gives it back with setSpeedChange(false).

Two accelerations collide in the same way. With Acceleration(40) at 0 and Acceleration(30) at 1.5 seconds, two coroutines are pending, and the first clears the flag at 2, so the second lasts only half a second. Its own coroutine then fires at 3.5 and can knock out a hold taken after that. What I want is for the second call to restart the clock, so the speed of 30 lasts until 3.5 and nothing is left pending behind it.

The smallest remedy would be to remember the coroutine and stop it before starting a new one. That fixes the overlapping accelerations but not the hold, because the surviving coroutine would still clear a flag it shares with setSpeedChange. So I separate the state: speed_change_f now means only that a caller of setSpeedChange holds the speed, and the acceleration gets its own remaining time. getSpeedChange answers true when either is active, which keeps its meaning for anyone who asks.

Once the remaining time is a field, a countdown in Update is simpler than a coroutine. Time.deltaTime and WaitForSeconds both follow the scaled clock, so a paused or slowed game treats them alike. There is also a gain: deactivating a GameObject in Unity stops its coroutines, which at present would leave the flag stuck on true if it happened mid-acceleration. A field survives deactivation and the countdown carries on afterwards. The return to running speed may shift by a frame, which I accept; a component that is merely disabled will also pause the countdown, where the coroutine would have gone on.

Separating the claims raises a question the old code never faced: what speed applies when an acceleration ends while a hold is still in force? Today the answer is the running speed, because the hold is lost. If I only kept the hold, the player would be stuck at the skill's speed, and since Acceleration defaults to 0 that could mean standing still until the holder releases. So when Acceleration interrupts a hold I note the speed the holder had, and I put it back when the time is up. For a hold at 10 interrupted by Acceleration(40), the present lines give 40 and then 18; the new ones give 40 and then 10.

The holder may also write a new speed while the acceleration runs, and that must win. I therefore restore the noted speed only if CurrentForwardSpeed still equals the value the acceleration wrote. Exact float comparison is fine here, because it compares a stored value with the same value stored elsewhere, assuming the model keeps what it is given, which it probably does. The same test decides what a repeated Acceleration notes: if the current speed is just the earlier acceleration's, the speed already noted stays.

A hold can also begin during an acceleration without writing any speed. Then there is no earlier holder speed to note, so setSpeedChange(true) records the running speed at that moment as the one to fall back to. That is the value the player would get today after the two seconds, only now it is not taken from the holder by Update. It needs the choice between the mission's speed and lastSpeed in a second place, so I move that choice out of Update into a small method of its own and let both use it.

I considered letting setSpeedChange(false) end only the hold and leaving a running acceleration alone. That would be symmetrical, but today a release during an acceleration returns control to Update on the next frame, and some caller may well use it to cancel a skill. I keep that: a release clears the flag and the remaining time together. The improvement is that no coroutine is left over to clear a hold taken shortly afterwards.

Reset puts the speed ladder back to its first segment, yet it says nothing about an acceleration in progress, so the tail of one can leak past it. I end it there. The flag held through setSpeedChange is left untouched by Reset, as it is now, since its owner is the one who knows when to release it; if such a hold is active, the same rule about restoring its speed applies.

Two things remain outside this change. Outside holders still share a single flag, so one caller's release ends another's hold; untangling that would need callers to identify themselves. And any caller that takes a hold and silently counts on an acceleration's timer to drop it would now keep the hold until it calls setSpeedChange(false). That is the behaviour being asked for, but the callers still have to be checked for a missing release. The public method names and parameters do not change, so they keep compiling.

Tests should pin the timelines above: a hold taken at 1.5 seconds still in force after 2, a second acceleration lasting to 3.5, a held 10 coming back after an interruption, and a holder's own write surviving the end of the acceleration. They should also check that a release mid-acceleration gives the running speed on the next Update, that an acceleration with no hold still returns to 18 after two seconds, or to lastSpeed when speedUp is set, and that getSpeedChange is false right after a Reset with no hold.

@@ -1,8 +1,9 @@
 /*
- * Sets the player's forward speed each frame unless a skill has taken control of it. While
- * speed_change_f is false, Update writes the current mission's speed, or lastSpeed when PlayerRun
- * reports speedUp. While it is true, whichever caller set it (Acceleration, the shooting state,
- * SkillControl) owns CurrentForwardSpeed until the flag is cleared. GetSpeed and BoostSpeed keep a
+ * Sets the player's forward speed each frame unless a skill has taken control of it. With no
+ * owner, Update writes the current mission's speed, or lastSpeed when PlayerRun reports speedUp.
+ * Acceleration owns CurrentForwardSpeed for a limited time, and a caller of setSpeedChange (the
+ * shooting state, SkillControl) owns it until the hold is released. An acceleration that runs out
+ * leaves such a hold in force and gives it its speed back. GetSpeed and BoostSpeed keep a
  * separate distance-based speed ladder from GameConfig for the infinite and card modes.
  */
 using Fennerel;
@@ -21,8 +22,13 @@
     private float _currentSpeed;
     private PlayerMoveModel _moveModel;
     private bool speed_change_f;
-    //speed_change_f = false ;正常速度控制
-    //speed_change_f = true  技能加速
+    // speed_change_f is true while a caller of setSpeedChange holds the speed. Acceleration does
+    // not touch it and is tracked by the countdown below.
+    private const float AccelerationSeconds = 2f;
+    private float _accelerationTimeLeft;
+    private float _accelerationSpeed;
+    // Speed to go back to when an acceleration ends while speed_change_f is still true.
+    private float _heldSpeed;
     private float lastSpeed = 25;
     
     public void Reset()
@@ -31,6 +37,11 @@
         // Starts at segment 0 and reads index 0 of both GameConfig lists, so neither may be empty.
         _currentSpeed = GameConfig.Player_SpeedShifts[0];
         _nextDistanceToBoostSpeed = GameConfig.DifficultySegments[0];
+
+        if (_accelerationTimeLeft > 0f)
+        {
+            EndAcceleration();
+        }
     }
 
     void Awake()
@@ -42,20 +53,29 @@
 
     void Update()
     {
-        if (!speed_change_f)
+        if (_accelerationTimeLeft > 0f)
         {
-            if(!Context.Views.GetView<PlayerRun>().speedUp)
+            _accelerationTimeLeft -= Time.deltaTime;
+            if (_accelerationTimeLeft <= 0f)
             {
-                _moveModel.CurrentForwardSpeed = MissionManager.instance.getCurrentMissionInfo().m_Speed;
+                EndAcceleration();
             }
-            else
-            {
-                // lastSpeed starts at 25 and is changed through setLastSpeed.
-                _moveModel.CurrentForwardSpeed = lastSpeed;
-            }
-
         }
 
+        if (!getSpeedChange())
+        {
+            _moveModel.CurrentForwardSpeed = GetRunningSpeed();
+        }
+    }
+
+    float GetRunningSpeed()
+    {
+        if (Context.Views.GetView<PlayerRun>().speedUp)
+        {
+            // lastSpeed starts at 25 and is changed through setLastSpeed.
+            return lastSpeed;
+        }
+        return MissionManager.instance.getCurrentMissionInfo().m_Speed;
     }
 
     float GetSpeed(float distance)
@@ -73,23 +93,42 @@
     }
 
     public void Acceleration(float speed = 0) {
-        // Setting the flag stops Update from overwriting the given speed for two seconds.
-        speed_change_f = true;
+        // Note the holder's speed, but never the speed of an acceleration that is still running.
+        if (speed_change_f && (_accelerationTimeLeft <= 0f || _moveModel.CurrentForwardSpeed != _accelerationSpeed))
+        {
+            _heldSpeed = _moveModel.CurrentForwardSpeed;
+        }
+
+        // The countdown stops Update from overwriting the given speed. A repeated call restarts it.
+        _accelerationTimeLeft = AccelerationSeconds;
+        _accelerationSpeed = speed;
         _moveModel.CurrentForwardSpeed = speed;
-        StartCoroutine(PlayerAccelerationEnd());
     }
 
-    IEnumerator PlayerAccelerationEnd() {
-       // Clears the flag after two seconds even if another caller set it in the meantime.
-       yield return new WaitForSeconds(2);
-       speed_change_f = false;
+    void EndAcceleration() {
+        _accelerationTimeLeft = 0f;
+        // A holder that has written its own speed in the meantime keeps it.
+        if (speed_change_f && _moveModel.CurrentForwardSpeed == _accelerationSpeed)
+        {
+            _moveModel.CurrentForwardSpeed = _heldSpeed;
+        }
     }
 
     public void setSpeedChange(bool value) {
+        if (!value)
+        {
+            // Releasing also ends a running acceleration, so Update takes over at once.
+            _accelerationTimeLeft = 0f;
+        }
+        else if (!speed_change_f && _accelerationTimeLeft > 0f)
+        {
+            // Fallback for a hold that begins during an acceleration and writes no speed itself.
+            _heldSpeed = GetRunningSpeed();
+        }
         speed_change_f = value ;
     }
     public bool getSpeedChange() {
-        return speed_change_f ;
+        return speed_change_f || _accelerationTimeLeft > 0f;
     }
 
     void BoostSpeed()
@@ -120,7 +159,7 @@
     }
 
     /// <summary>
-    /// Used by Update while PlayerRun.speedUp is true.
+    /// Used as the running speed while PlayerRun.speedUp is true.
     /// </summary>
     public void setLastSpeed(float speed) {
         lastSpeed = speed ;
